Looking up type replacements by a set of ids returns whatever was found. If some ids have no record, the caller gets a shorter list and no sign that anything is missing, whereas a single lookup reports NotFound by default. Callers that need every record have to count the results themselves.

Let callers of the service class ask, for the plain, Full and Base set lookups, that every id be matched, with the usual NotFound error when one is not. Repeated ids should count once, and an empty set stays valid. Existing calls must behave exactly as now.

The set lookups take a list of ids, return a new empty list when it has no elements, and otherwise hand the list to the repository and return its answer untouched. The comment inside GetSetByIds says so openly: nothing compares the returned count with ids.Count, so a partial result is never turned into NotFound. The class header describes a stricter rule for single results, where null becomes an ApiException with NotFound unless nullable is true. A caller resolving a set therefore has less protection than one resolving a single id.

Take ids 4 and 9 where only 4 has a record. Today GetSetByIds passes both on and, assuming the repository simply leaves out what it cannot find, returns a list with one element. That is fine for a caller filling a screen, but wrong for one about to rely on both records. With the strict request, the expected count is 2, the received count is 1, the comparison fails and the caller gets NotFound. Without the strict request, the same ids still give the one-element list.

The check has to be opt-in. Making the existing methods throw would break every caller that accepts partial sets today, and the present comment suggests the lenient behaviour is known and intended. I also prefer a separate two-argument overload to an optional parameter on the existing methods. The service is probably consumed through an interface declaring the one-argument signatures, and a method with an extra optional parameter does not implement such a member in C#. Overloads leave those signatures alone. The cost is that code holding only the interface does not see the new form until that contract is extended, which is a separate step; code using the service class can call it directly.

Counting needs care with duplicates. If the caller sends 4, 4 and the repository returns one record for it, comparing with ids.Count would expect 2, see 1 and report a missing record that is not missing. The opposite error is possible too: if the repository repeated a record for a repeated id, then 4, 4, 9 with no record for 9 could yield two rows and match a distinct count of 2. So in strict mode I reduce the ids to distinct values before the query, not only when counting. For 4, 4 the expected count becomes 1 and one record satisfies it; for 4, 4, 9 the query carries 4 and 9, and a single record falls short.

Comparing the ids on the returned objects would be more exact, and would let the error name the missing ones. It would depend on an id property on three different result types, though, and nothing in these methods relies on one. Once the query is distinct, the count is enough provided the repository returns at most one row per id. That is probably so for all three variants, but worth confirming for the Full one, since a view that joins other tables could multiply or drop rows.

The strict overloads call the one-argument methods instead of the repository, so the key and the empty-list shortcut stay in one place. An empty input gives an expected count of 0 and an empty list, which passes: nothing was asked for, so nothing is missing. A null list from the repository fails the comparison, because a null count is never greater than or equal to a number, and so ends in NotFound like a null single result. An id of 0 is still forwarded as today; if it matches nothing, the strict form reports it as missing.

The comparison lives in one small generic helper, since the three variants differ only in element type. The distinct step needs System.Linq imported. Two comments need attention as well: the header claims to list the only logic kept in the class, so it has to mention this rule, and the remark in GetSetByIds should point to the stricter form.

Tests with a substitute repository should pin down that ids 4 and 9 with one record return that record when requireAll is false and throw NotFound when it is true. They should also cover 4, 4 succeeding with one record, the repository receiving only distinct ids in strict mode and the caller's own list otherwise, and an empty list succeeding. Each case is worth running for all three variants, because a wrong delegate in one of them is the likeliest slip.

@@ -3,13 +3,15 @@
  * CatTypeReplacementObject, as ViewCatTypeReplacementObject for Full calls or as
  * ViewCatTypeReplacementBaseObject for Base calls. Each lookup delegates to DataBaseRepository;
  * the only logic kept here is the choice of key and result type, the rejection of non-positive
- * ids, the empty-list shortcut for id sets, and turning a null single result into ApiException
- * NotFound unless nullable is true. The constructor must receive a non-null logger, mapper,
+ * ids, the empty-list shortcut for id sets, turning a null single result into ApiException
+ * NotFound unless nullable is true, and raising the same NotFound for an incomplete id set when
+ * requireAll is true. The constructor must receive a non-null logger, mapper,
  * repository and project settings.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using AutoMapper;
@@ -78,6 +80,7 @@
         {
             // The result is returned as the repository produces it; no check here compares the
             // returned count with ids.Count, so a partial result is not turned into NotFound.
+            // Callers that need a record for every id use the overload with requireAll.
             return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<CatTypeReplacementObject>("type-replacement", ids) : new List<CatTypeReplacementObject>();
         }
 
@@ -89,6 +92,37 @@
         public async Task<List<ViewCatTypeReplacementBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCatTypeReplacementBaseObject>("type-replacement", ids) : new List<ViewCatTypeReplacementBaseObject>();
+        }
+
+        /// <summary>
+        /// With requireAll true, each distinct id is requested once and NotFound is thrown when any
+        /// of them has no record; with requireAll false the result is that of the one-argument method.
+        /// </summary>
+        public async Task<List<CatTypeReplacementObject>> GetSetByIds(List<int> ids, bool requireAll)
+        {
+            List<int> wantedIds = requireAll ? ids.Distinct().ToList() : ids;
+            List<CatTypeReplacementObject> data = await GetSetByIds(wantedIds);
+            return requireAll ? EnsureComplete(data, wantedIds.Count) : data;
+        }
+
+        public async Task<List<ViewCatTypeReplacementObject>> GetFullSetByIds(List<int> ids, bool requireAll)
+        {
+            List<int> wantedIds = requireAll ? ids.Distinct().ToList() : ids;
+            List<ViewCatTypeReplacementObject> data = await GetFullSetByIds(wantedIds);
+            return requireAll ? EnsureComplete(data, wantedIds.Count) : data;
+        }
+
+        public async Task<List<ViewCatTypeReplacementBaseObject>> GetBaseSetByIds(List<int> ids, bool requireAll)
+        {
+            List<int> wantedIds = requireAll ? ids.Distinct().ToList() : ids;
+            List<ViewCatTypeReplacementBaseObject> data = await GetBaseSetByIds(wantedIds);
+            return requireAll ? EnsureComplete(data, wantedIds.Count) : data;
+        }
+
+        private static List<T> EnsureComplete<T>(List<T> data, int expectedCount)
+        {
+            // A null list compares as false here, so it ends in NotFound like a null single result.
+            return data?.Count >= expectedCount ? data : throw new ApiException(StatusCodeEnum.NotFound);
         }
 
         /// <summary>
